GetLayerNames loses or garbles layer names for some ways of writing a feature layer parameter. A value that ends in a backslash contributes no name at all, and a file path written with forward slashes, or with both kinds of slash, gives a string that still holds folder names. The alert zoom matches these names against map layers, so it cannot find the layer. Drive and network paths should give their last named part with either slash, and trailing separators should be ignored, in group paths too. Plain layer names containing a forward slash and service addresses must come through unchanged, and a bare drive root must still give no name.

For each non-blank parameter typed as EnumDataType.FeatureLayer, GetLayerNames splits the value on a backslash and takes the last element. That works for "C:\data\city.gdb\Roads", where the last element is "Roads". It rests on two assumptions: the name is the very last element, and the backslash is the only separator. Neither holds for every value that names a feature class.

The first assumption fails on a trailing separator. For "C:\data\city.gdb\Roads\" the split ends in an empty string, LastOrDefault returns it, and the IsNullOrWhiteSpace check that follows rejects it. The existing comment describes this as intended, but the value clearly names Roads. The header says that the names are matched against map layers for the alert zoom, so the zoom probably ignores that layer without any message.

The second assumption fails on forward slashes, which Windows accepts in file paths. "C:/data/city.gdb/Roads" contains no backslash, so the split returns one element and the whole path becomes the layer name. A mixed path such as "C:\data/city.gdb/Roads" gives "data/city.gdb/Roads". Neither string is blank, so both pass the check, yet a map layer is very unlikely to carry such a name.

The obvious repair is to add '/' to the separators for every value, but that would break values that work today. A layer's display name can contain a forward slash: "Roads/Streets" comes back whole now and would shrink to "Streets". A feature service address ending in "FeatureServer/0" would shrink to "0", which is worse than the full address. So the forward slash may count as a separator only when the value is recognisably a file path.

I recognise two forms. A drive path starts with a letter, a colon and a slash of either kind, and a network path starts with two backslashes or two forward slashes. Inside such a path a forward slash cannot be part of a file or folder name, so splitting on it is safe. Everything else, including a group path like "City\Roads", keeps the backslash as its only separator. An address starting with "https:" is not taken for a drive path, because its second character is a letter and not a colon. I write these tests by hand instead of calling Path.IsPathRooted, because that method also accepts a value with a single leading slash, and such a value could be a layer name.

For trailing separators I take the last element that is not blank, instead of the last element. This applies to group paths as well, so "City\Roads\" gives "Roads" where it gives nothing today. A value with no separator has a single element, and it is returned exactly as it was. I do not trim anything, because a layer name with a leading or trailing space may really be spelled that way in the map.

Choosing the last non-blank element creates one new trap. For "C:\" the split gives "C:" and an empty string. Today the empty string is chosen and skipped, but the new rule would return "C:" as a layer name. I therefore leave the drive letter and colon out before splitting, so only blank elements remain, LastOrDefault returns null, and the existing check skips the value. A network path such as "\\server\share\" will now give "share", which is also what "\\server\share" without the trailing backslash gives today. I accept that, since the two spellings should agree.

Two examples show the whole effect. "C:/data/city.gdb/Roads/" is returned in full under the present lines. With the new rule it is recognised as a drive path, "C:" is dropped, the rest is split on both slashes, and the last non-blank element is "Roads". "Roads/Streets" has no drive and no leading double slash, so it is split on the backslash alone and stays "Roads/Streets", exactly as now.

The rule now has enough parts to deserve its own private method, with the drive test beside it, while the loop keeps its filter on data type and its blank check. The signature of GetLayerNames does not change. The comment saying that a value ending in a backslash gives an empty name becomes false, so it has to be replaced. I also want a summary on GetLayerNames and a few words in the header about the kinds of value it accepts, because the difference between a layer name and a file path is what the rule depends on.

Tests should pin down both sides of the rule. "Roads" must come from drive and network paths with backslashes, forward slashes and a mixture, each with and without a trailing separator, and from "City\Roads\". "Roads/Streets" and a service address must come back unchanged, "C:\" and "C:/" must contribute nothing, and "C:\data\city.gdb\Roads" must still give "Roads". One limit remains: a layer whose display name itself begins like a drive path would be read as a path, which I consider too unlikely to handle.

@@ -1,7 +1,8 @@
 /*
  * Extends condition records with filtering, layer-name extraction and copying. Filter and
  * GetLayerNames read the condition's script tool parameters. GetLayerNames feeds the alert zoom,
- * which matches these names against map layers. Clone builds a new record whose parameter
+ * which matches these names against map layers; the values it reads may be plain layer names,
+ * group paths, file paths or service addresses. Clone builds a new record whose parameter
  * collection comes from GetScriptToolParameters, so the copy can be edited without touching the
  * source parameters.
  */
@@ -16,6 +17,10 @@
 {
     internal static class ExtensionsForConditionRecord
     {
+        // A forward slash is legal in a layer name, so it separates parts only in file paths.
+        private static readonly char[] _layerPathSeparators = { '\\' };
+        private static readonly char[] _filePathSeparators = { '\\', '/' };
+
         #region Extension methods
 
         /// <summary>
@@ -35,6 +40,10 @@
                 condition.ConditionToolInfo.parameters.Any(p => p.Value != null && p.Value.Contains(searchText, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Gets the layer name held by each feature layer parameter of the condition, in parameter
+        /// order. Values that hold no name, such as a bare drive root, are skipped.
+        /// </summary>
         internal static List<string> GetLayerNames(this ConditionRecord conditionRecord)
         {
             var layerNames = new List<string>();
@@ -44,10 +53,7 @@
                 if (!String.IsNullOrWhiteSpace(param.Value) && param.eDataType == EnumDataType.FeatureLayer)
                 {
 
-                    // The name is the part after the last backslash, so "C:\data\city.gdb\Roads"
-                    // gives "Roads". A value without a backslash is kept whole, and one ending in
-                    // a backslash gives an empty name that is skipped.
-                    var layerName = param.Value.Split(new string[] { @"\" }, StringSplitOptions.None).LastOrDefault();
+                    var layerName = GetLayerName(param.Value);
                     if (!String.IsNullOrWhiteSpace(layerName))
                     {
 
@@ -109,5 +115,39 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Gets the last non-blank part of a feature layer value, or null if there is none.
+        /// "C:\data\city.gdb\Roads", "C:/data/city.gdb/Roads/" and "City\Roads\" all give "Roads",
+        /// while "Roads/Streets" and service addresses are kept whole.
+        /// </summary>
+        private static string GetLayerName(string value)
+        {
+            var hasDrive = StartsWithDrive(value);
+            var isFilePath = hasDrive ||
+                value.StartsWith(@"\\", StringComparison.Ordinal) ||
+                value.StartsWith("//", StringComparison.Ordinal);
+
+            // The drive itself is never a layer name, so "C:\" must not give "C:".
+            var path = hasDrive ? value.Substring(2) : value;
+
+            return path.Split(isFilePath ? _filePathSeparators : _layerPathSeparators)
+                .LastOrDefault(part => !String.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
+        /// Checks for a drive letter, a colon and a separator of either kind, as in "C:\" or "C:/".
+        /// </summary>
+        private static bool StartsWithDrive(string value)
+        {
+            return value.Length >= 3 &&
+                Char.IsLetter(value[0]) &&
+                value[1] == ':' &&
+                _filePathSeparators.Contains(value[2]);
+        }
+
+        #endregion
+
     }
 }
